The HuggingFace page's view model writes the same busy-state handling twice. Both the settings load and the monetization command set the loading flag and a starting message, catch errors, log them, show a failure text and clear the flag at the end. The rule that "enabled" always follows "has API key" is also set by hand wherever either flag changes. Put this handling and this rule in one place each, so the two operations cannot drift apart. Every message, log line, flag value and ordering the page shows today must stay exactly as it is.

Two methods in this view model do the same thing around different work. `LoadAppSettingsAsync` and `EnableMonetizationAsync` each set `IsLoading = true`, then set `StatusMessage` to an "in progress" text. Each runs its work inside a try, logs any exception through `_logger?.LogError` with a fixed text, sets a failure `StatusMessage`, and clears `IsLoading` in a finally. The only differences are the texts, the work itself and one extra step in the load's catch, which resets both key flags. Separately, the pairing of `HasApiKey` and `IsEnabled` is written out twice in the load: once as `HasApiKey = ...; IsEnabled = HasApiKey;` and once as two `false` assignments in the catch. Any change to what "enabled" means would have to be made in both spots.

I want one private helper that owns the loading lifecycle. It takes the starting message, the work as a `Func<Task>`, the error log text, the failure message and an optional `Action` for extra cleanup after an error. It keeps the order the methods use today: set `IsLoading`, set the starting message, await the work. On an exception it logs, sets the failure message and then runs the cleanup. The finally clears `IsLoading`. A second tiny helper sets `HasApiKey` and `IsEnabled` from one boolean, so "enabled follows the key" lives in one place. The load uses it both for the token result and for the reset after an error.

I considered two other shapes. One is a base-class helper on `ViewModelBase`. That would reach beyond this file and into sibling pages whose loading texts and flags differ, so I keep the helper private here. The other is to merge the two methods' catch blocks by rethrowing. That would change what the fire-and-forget call in the constructor sees, since today the load never faults its task. The helper swallows the exception exactly as both methods do now.

To keep the load readable, I make it an expression-bodied method returning the helper's task. The lambda's braces sit at the old try-block depth, so the existing body, with its comments about secure storage and the null status message, stays as it reads today. The method stops being `async`, but it still returns a `Task`, and the constructor and `RefreshAsync` only discard or return that task. The command keeps its early return when there is no key, and only then awaits the helper. `[RelayCommand]` sees the same method name and signature, so the generated command does not change.

For edge cases, an exception thrown synchronously inside the lambda is still captured, because an async lambda turns it into a faulted task that the helper awaits inside its try. Work that completes synchronously behaves as before. The null-settings branch sets "Settings not loaded" and leaves the flags alone, and the comment saying so remains true. The log texts contain no braces, so passing them as the message template produces the same output.

Take a token "abc" returned by secure storage. Today `HasApiKey` becomes true, `IsEnabled` becomes true, the status reads "HuggingFace integration ready" and `IsLoading` ends false. With the helper the same assignments happen in the same order, with the pair now set through one call. Now suppose secure storage throws. Today the page logs "Error loading HuggingFace settings", shows "Failed to load HuggingFace configuration", sets both flags to false and clears loading. The helper does the same: it logs, sets the message, then calls the cleanup that resets both flags, and finally clears `IsLoading`.

For the command with a key present, the sequence stays: loading on, "Enabling monetization for your HuggingFace models...", the info log, about two seconds of delay, "Monetization workflow coming soon!", loading off. Without a key it still only sets "Please add your HuggingFace API key in Settings first" and never touches `IsLoading`.

A test should pin down three things. The first is the failure path of the load: status text, both flags false, `IsLoading` false. The second is that a non-empty token sets both flags true. The third is that the command's `IsLoading` goes true and back to false around its message changes. `Func` and `Action` come from `System`, which the file already relies on implicitly for `Exception`, so no new import is needed.

@@ -121,13 +121,10 @@
     /// <summary>
     /// Loads HuggingFace settings from AppSettings
     /// </summary>
-    private async Task LoadAppSettingsAsync()
-    {
-        try
-        {
-            IsLoading = true;
-            StatusMessage = "Loading HuggingFace configuration...";
-
+    private Task LoadAppSettingsAsync() => RunWithLoadingAsync(
+        "Loading HuggingFace configuration...",
+        async () =>
+        {
             var appSettings = _appSettingsService?.Settings;
 
             // Settings can be null when no settings service was given or the settings are not
@@ -138,10 +135,9 @@
                 // settings. No storage and an empty token both count as no key.
                 var secureStorage = (Avalonia.Application.Current as App)?.Services?.GetService<ISecureStorage>();
                 var apiToken = secureStorage != null ? await secureStorage.RetrieveProviderCredentialAsync("HuggingFaceHub") : null;
-                HasApiKey = !string.IsNullOrEmpty(apiToken);
                 // Enabled always follows the key: a non-empty token turns the integration on, and
                 // a missing or empty token turns it off.
-                IsEnabled = HasApiKey; // Enable if API key is present
+                SetApiKeyState(!string.IsNullOrEmpty(apiToken));
 
                 // When no key is set, the status message is cleared to null instead of showing a
                 // text, and the non-null assertion only quiets the nullable warning.
@@ -154,21 +150,12 @@
                 _logger?.LogDebug("App settings not yet loaded");
                 StatusMessage = "Settings not loaded";
             }
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Error loading HuggingFace settings");
-            StatusMessage = "Failed to load HuggingFace configuration";
-            // After an error both flags are reset, so the page never shows as configured on a
-            // failed load.
-            HasApiKey = false;
-            IsEnabled = false;
-        }
-        finally
-        {
-            IsLoading = false;
-        }
-    }
+        },
+        "Error loading HuggingFace settings",
+        "Failed to load HuggingFace configuration",
+        // After an error both flags are reset, so the page never shows as configured on a
+        // failed load.
+        () => SetApiKeyState(false));
 
     #endregion
 
@@ -202,23 +189,52 @@
             return;
         }
 
+        await RunWithLoadingAsync(
+            "Enabling monetization for your HuggingFace models...",
+            async () =>
+            {
+                _logger?.LogInformation("User requested to enable HuggingFace model monetization");
+
+                // Keeps IsLoading set for about two seconds. Nothing is enabled here, and the final
+                // message says so.
+                await Task.Delay(2000); // Simulate processing
+
+                StatusMessage = "Monetization workflow coming soon!";
+            },
+            "Error enabling HuggingFace monetization",
+            "Failed to enable monetization");
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Sets the key and enabled flags together; the integration is enabled exactly when a key is present.
+    /// </summary>
+    private void SetApiKeyState(bool hasApiKey)
+    {
+        HasApiKey = hasApiKey;
+        IsEnabled = hasApiKey;
+    }
+
+    /// <summary>
+    /// Runs work with IsLoading set and a starting status message. On error it logs, shows the
+    /// failure message and runs the optional cleanup; IsLoading is always cleared at the end.
+    /// </summary>
+    private async Task RunWithLoadingAsync(string loadingMessage, Func<Task> work, string errorLogMessage, string failureMessage, Action? onError = null)
+    {
         try
         {
             IsLoading = true;
-            StatusMessage = "Enabling monetization for your HuggingFace models...";
-
-            _logger?.LogInformation("User requested to enable HuggingFace model monetization");
-
-            // Keeps IsLoading set for about two seconds. Nothing is enabled here, and the final
-            // message says so.
-            await Task.Delay(2000); // Simulate processing
-
-            StatusMessage = "Monetization workflow coming soon!";
+            StatusMessage = loadingMessage;
+            await work();
         }
         catch (Exception ex)
         {
-            _logger?.LogError(ex, "Error enabling HuggingFace monetization");
-            StatusMessage = "Failed to enable monetization";
+            _logger?.LogError(ex, errorLogMessage);
+            StatusMessage = failureMessage;
+            onError?.Invoke();
         }
         finally
         {
